Preparing the vent assay's standby script leaves the assay's sample list out of step with the script. When the script builds more than one sample of type id 4, SampleList ends up holding them in reverse of the script's order, so a repeated preparation hands the script a different ligand than its own first one. SampleList is also briefly published without any of those samples. We want both lists to agree on the order, and SampleList to change once, already complete. The preparation is one long routine; please make its stages readable separately. All other results stay as they are.

SetSampleConsumptionValues does four jobs in one body. It copies assay and project settings onto the Standby script, gives the script its Trm parameters, has the script build its samples, and then links those samples back to the assay. Each job relies on the one before it, but nothing in the structure says so. The trouble sits in the last job, and the length of the method makes it easy to overlook.

The cause of the reversed order is the way the clones get into SampleList. The method first assigns a new collection holding only the samples whose type id is not 4, then walks the clones and inserts each one at index 0. Every insertion pushes the earlier clones down by one, so the last clone ends up first. The present comment even describes the flip, but nothing in the method makes use of it.

The script's own list is filled differently. Samples is cleared and then receives the clones through AddRange, in the order in which they were made, followed by the other samples. So the two lists share the same id 4 instances but disagree on their sequence as soon as there are two or more of them.

A concrete case shows it. Say SampleList holds L with type id 4 and X with type id 7, and the script builds A and B, both with type id 4, plus Y with another id. Today the filtered collection is X alone, the first insertion gives A, X and the second gives B, A, X, where A and B now stand for the clones. The script's Samples ends as A, B, Y. With the new code SampleList becomes A, B, X and Samples is still A, B, Y.

This matters beyond appearance, because the method reads its own output the next time it runs. Ligand is the first sample of type id 4 in SampleList. In the example the first run passes L, and a second run today passes B, although the script's first sample was A. With the order kept, the second run passes A. Whether Standby really builds several such samples in some configuration is something I still have to check, but the linking code is written for any number and should be right for any number.

The second weakness is the intermediate state. Between the assignment of the filtered collection and the first insertion, SampleList contains no sample of type id 4 at all. Anything that reacts to the assignment can look at an assay without its ligand at that moment. I prefer to build the whole sequence first and assign it once, so the list goes straight from its old content to its final content.

There are smaller ways to fix the order. Iterating the clones in reverse while still inserting at index 0 would do it, as would inserting at a rising index. Both keep the incomplete list visible for a while, and the reversed loop needs a comment to explain why it runs backwards. Concatenating the clones with the remaining samples states the result directly, and the ObservableCollection constructor copies that sequence before the property is assigned, so reading the old SampleList inside the expression is safe.

For the structure, I keep SetSampleConsumptionValues as the public entry point with its name and signature, and let it do only the Standby cast and four calls in today's sequence: settings, Trm parameters, rebuilding the samples, linking. The steps become private methods taking the already cast script. That way the cast, which throws for any other script type, stays in one place and still happens before anything is modified. I do not want to move this work into the script class, because it needs the assay's flags, its SampleList and the assay itself as SourceAssay.

The LED mode rule is written twice today, once for UseControlAs and once for UseTargetAs, so I give it one small static method. The rule does not change: a mode text such as "Green Ref" yields "100", while "green ref" yields "0" because the comparison is case-sensitive. A null mode still fails on the Contains call, as it does now; inventing a default would hide a missing setting, and that is not part of this work.

The number 4 appears in four conditions that all have to mean the same thing. If one of them drifted, a sample could be cloned into SampleList without the old one being removed. A private constant ties them together. I call it after the ligand, since the Ligand assignment is what the type id selects for. A constant is not instance state, so it adds nothing to what the class serializes, which matters because this class is marked Serializable and saved data may rest on its fields.

In the Trm step, the two calls to SetExcitationPowerValue receive the same device flag and the same two LED modes. I read these once into locals and pass them to both. The values and the two factors of 1.0 stay the same, and so does the order in which the functionalization and passivation parameters are assigned and then adjusted. The flag is now read just before the copies are assigned rather than after; that only matters if no device is selected, in which case the call fails either way.

Several boundary cases must come out exactly as before. If the script builds a single sample of type id 4, there is nothing to reverse and SampleList is identical to today's. If it builds none, the old entries still disappear and only the other samples remain, in their existing order. If SampleList starts empty, Ligand is null and the list ends up with just the clones. The script's other samples are still tagged with this assay and still stay out of SampleList.

One thing deserves a look before I call this finished. Today the clones arrive through Insert on the new collection, so a listener attached to it during the assignment would receive one notification per clone. Afterwards they are already there when the property is assigned. Code that reads SampleList on assignment is better served, but if the base class hooks a handler that acts only on inserted items, that handler would no longer run for the clones. It probably has to treat the remaining samples properly on assignment already, since they arrive that way today, but this should be verified.

A test should use a script that yields at least two samples of type id 4 and check that SampleList begins with them in the same order as Samples, that the instances are the same objects in both lists, and that each SourceAssay is the assay. A second run should show that Ligand is the first clone from the previous run. I would also observe SampleList at the moment it is assigned and require that the clones are present, and pin the one-sample and no-sample cases. The comments that describe the flip become false, so they go, and the description at the top of the file should state that the script's order is kept.

@@ -1,13 +1,14 @@
 /*
  * Configures a Standby script from this assay and the project settings, lets the script build its
  * samples, then links those samples back to the assay. Samples of type id 4 are cloned, tagged
- * with this assay and placed at the front of SampleList in place of its old id 4 entries. The
- * script's other samples are tagged but not added to SampleList. IsRegeneration is another name
- * for IsResetSurface, and Clone copies through binary serialization while sharing the original's
- * ProjectContainer.
+ * with this assay and placed at the front of SampleList, in the script's order, in place of its
+ * old id 4 entries. The script's other samples are tagged but not added to SampleList.
+ * IsRegeneration is another name for IsResetSurface, and Clone copies through binary
+ * serialization while sharing the original's ProjectContainer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Build.Common.PropertyClasses.Project.ScriptClasses;
 using Build.Common.PropertyClasses.Project.ScriptClasses.Parameters;
@@ -21,6 +22,9 @@
   [Serializable]
   public class VentAssay : Assay
   {
+    // Type id of the samples that the script takes as Ligand and shares with SampleList.
+    private const int LigandTypeId = 4;
+
     private bool _isPassivateSurface;
     private bool _isResetSurface;
 
@@ -42,63 +46,113 @@
       _scriptClass = new Standby();
     }
 
+    /// <summary>
+    /// Configures the script, lets it build its samples anew and links them back to this assay.
+    /// Each step relies on the ones before it, so their order matters.
+    /// </summary>
     public void SetSampleConsumptionValues()
     {
       // ScriptClass must hold a Standby, as the constructor creates; any other type makes this
       // cast throw.
       var scriptClass = (Standby) ScriptClass;
-      // A LED mode whose text contains "Ref" (case-sensitive) gives "100"; anything else gives
-      // "0".
-      scriptClass.UseControlAs = MyProjectSettings.SelectGreenLedMode.Contains("Ref") ? "100" : "0";
-      scriptClass.UseTargetAs = MyProjectSettings.SelectRedLedMode.Contains("Ref") ? "100" : "0";
+
+      ApplyAssaySettings(scriptClass);
+      ApplyTrmParameters(scriptClass);
+      RebuildScriptSamples(scriptClass);
+      LinkScriptSamples(scriptClass);
+    }
+
+    /// <summary>
+    /// A LED mode whose text contains "Ref" (case-sensitive) gives "100"; anything else gives
+    /// "0".
+    /// </summary>
+    private static string GetReferenceShare(string ledMode)
+    {
+      return ledMode.Contains("Ref") ? "100" : "0";
+    }
+
+    /// <summary>
+    /// Copies the LED usage, the identity, the ligand and the surface flags to the script.
+    /// </summary>
+    private void ApplyAssaySettings(Standby scriptClass)
+    {
+      scriptClass.UseControlAs = GetReferenceShare(MyProjectSettings.SelectGreenLedMode);
+      scriptClass.UseTargetAs = GetReferenceShare(MyProjectSettings.SelectRedLedMode);
 
       scriptClass.Name = Name;
       scriptClass.Type = Type.ToString();
-      // The first sample of type id 4, or null when SampleList has none.
-      scriptClass.Ligand = SampleList.FirstOrDefault(x => ((AssaySample)x).Type.Id == 4);
+      // The first ligand sample, or null when SampleList has none. SampleList keeps the script's
+      // order, so a repeated run passes on the clone of the script's first ligand sample.
+      scriptClass.Ligand = SampleList.FirstOrDefault(x => x.Type.Id == LigandTypeId);
       scriptClass.WithReset = IsResetSurface;
       scriptClass.WithStatus = IsPassivateSurface;
+    }
+
+    /// <summary>
+    /// Gives the script copies of the global Trm parameters, with the excitation power set for
+    /// the selected device and LED modes.
+    /// </summary>
+    private void ApplyTrmParameters(Standby scriptClass)
+    {
+      var isDualColor = Project.SelectedDevice.IsDualColor();
+      var greenLedMode = MyProjectSettings.SelectGreenLedMode;
+      var redLedMode = MyProjectSettings.SelectRedLedMode;
 
       scriptClass.TrmFunctionalizationParameters = GetTrmParameterCopy(GlobalParameters.TrmFunctionalizationParameters(true), false);
       scriptClass.TrmPassivationParameters = GetTrmParameterCopy(GlobalParameters.TrmPassivationParameters, false);
-      scriptClass.TrmFunctionalizationParameters.SetExcitationPowerValue(Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1.0, 1.0);
-      scriptClass.TrmPassivationParameters.SetExcitationPowerValue(Project.SelectedDevice.IsDualColor(), MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1.0, 1.0);
-
+      scriptClass.TrmFunctionalizationParameters.SetExcitationPowerValue(isDualColor, greenLedMode, redLedMode, 1.0, 1.0);
+      scriptClass.TrmPassivationParameters.SetExcitationPowerValue(isDualColor, greenLedMode, redLedMode, 1.0, 1.0);
+    }
+
+    /// <summary>
+    /// Lets the script build its samples from the values it has been given.
+    /// </summary>
+    private static void RebuildScriptSamples(Standby scriptClass)
+    {
       // Cleared before the script regenerates, so the list afterwards holds only what these two
       // calls add.
       scriptClass.Samples.Clear();
       scriptClass.CreateScriptInstances();
       scriptClass.SetSampleConsumptionValues();
-
-      // link the script samples to this assay
+    }
+
+    /// <summary>
+    /// Tags the script's samples with this assay. Ligand samples are replaced by clones that the
+    /// script and SampleList share; the other samples stay with the script only.
+    /// </summary>
+    private void LinkScriptSamples(Standby scriptClass)
+    {
       var scriptSampleList = new List<AssaySample>();
-      var scriptSamples1 = scriptClass.Samples.Where(x => x.Type.Id == 4);
+      var scriptSamples1 = scriptClass.Samples.Where(x => x.Type.Id == LigandTypeId);
       foreach (var sample in scriptSamples1)
       {
         scriptSampleList.Add(sample.Clone() as AssaySample);
         scriptSampleList.Last().SourceAssay = this;
       }
-      var scriptSamples2 = scriptClass.Samples.Where(x => (x.Type.Id != 4)).ToList();
+      var scriptSamples2 = scriptClass.Samples.Where(x => x.Type.Id != LigandTypeId).ToList();
       foreach (var aSample in scriptSamples2)
       {
         aSample.SourceAssay = this;
       }
 
-      SampleList = new System.Collections.ObjectModel.ObservableCollection<AssaySample>(
-        SampleList.Where(x => (x.Type.Id != 4)).ToList());
-      // Each clone is inserted at index 0, so their order flips: script clones A then B leave
-      // SampleList starting with B, A.
-      foreach(var aSample in scriptSampleList)
-      {
-        SampleList.Insert(0, aSample);
-      }
-
+      ReplaceLigandSamples(scriptSampleList);
 
       // Rebuilt from the clones followed by the other samples, so the script and SampleList share
-      // the same id 4 instances.
+      // the same id 4 instances in the same order.
       scriptClass.Samples.Clear();
       scriptClass.Samples.AddRange(scriptSampleList);
       scriptClass.Samples.AddRange(scriptSamples2);
+    }
+
+    /// <summary>
+    /// Puts the given samples, in their given order, at the front of SampleList in place of its
+    /// old ligand samples. The list is assigned once and complete, so it is never published
+    /// without them.
+    /// </summary>
+    private void ReplaceLigandSamples(List<AssaySample> ligandSamples)
+    {
+      var otherSamples = SampleList.Where(x => x.Type.Id != LigandTypeId);
+      SampleList = new ObservableCollection<AssaySample>(ligandSamples.Concat(otherSamples));
     }
 
     public bool IsPassivateSurface
